The diagnostic that lists the fields of the last serializable type can describe the wrong thing. It always says the fields "were being serialized", even when the operation that failed or is running was a deserialize or a remap. Its type can also be stale. If a new operation fails before its target is even resolved, for example because the handle yields no object, the report still names the type left over from an earlier failure.

The report should name the kind of operation that actually set it, and it should never present an earlier operation's type as the current one.

Deserialize, Serialize and Remap all follow the same pattern. Each resolves the handle through GCHandledObjects.GCHandleToObject, stores target.GetType() in _lastSerializableType, runs the field operation, and sets the field back to null. If the field operation throws, the reset is skipped, so OutputFieldsOfLastSerializable can still describe the type that was being processed. That report is built from two fixed lines, "Last serializable type was ..." and "Fields which were being serialized:", followed by the fields from Serialization.GetFields.

The first weakness is the second of those lines. It is hard-coded, but the same state is set by three different operations. Suppose a Deserialize of a Player object throws part way through. Today the report reads "Fields which were being serialized:", which sends whoever reads it looking at the writer rather than the reader. A failing Remap is mislabelled the same way. The tests call the diagnostic from inside a Serialize callback, so the text matters while an operation is running as well as after a failure.

The second weakness is staleness. No operation touches _lastSerializableType before it calls target.GetType(). Suppose an earlier Serialize of a Player threw, leaving Player recorded. Then a Remap is asked for a handle that yields null. The NullReferenceException is thrown by GetType before the assignment runs, so Player is still recorded. OutputFieldsOfLastSerializable then reports Player, with all its fields, as if the remap had died inside it. That is more misleading than reporting nothing.

The smallest honest fix is to reset the state at the very start of every operation, before anything can throw. Each operation also records which kind it is. I'll put both steps in a small private BeginOperation helper that takes a word describing the operation: "serialized", "deserialized" or "remapped". Each of the three public methods calls it as its first line. The word goes into a new private _lastOperation string, and the report line becomes "Fields which were being " + _lastOperation + ":". For a Serialize this gives exactly the text it gives today, so anything matching on the existing wording during serialization keeps working.

I considered a try/finally that always clears the type, but it would throw away exactly the information the diagnostic exists to keep. I also considered saving the previous value and restoring it on success, to handle a nested operation started from a callback. That would bring a stale failure back after a later successful operation, which contradicts the promise that the report is empty once an operation has completed. An enum for the operation kind would also work. A string phrased to finish the existing sentence is simpler, though, and keeps the report code to one line. _lastOperation is only read while _lastSerializableType is non-null, and every path that sets the type goes through BeginOperation first. So it never needs clearing, and it can never pair a type with another operation's word.

Edge cases. If resolving the handle fails, the type stays null and the report is the empty string. That is honest, because no field of any type was being processed. While an operation is in the short window before GetType returns, the report is also empty. On success the final reset still runs, so the empty-string behaviour after a completed operation is unchanged. A throwing operation keeps its type exactly as before, now labelled with its own kind. The `as` casts in the setters and the field operations themselves are not involved.

Two comments become false and need updating. The summary on _lastSerializableType says the field is set before each operation and cleared after it. It now has to say that the field is cleared first, set once the target is resolved, and left null if resolution fails. The comment above the final return describes when the empty string comes back. It should also mention an operation that failed before its target could be resolved.

For the examples: with a Deserialize of a Player that throws inside Serialization.DeserializeFieldsOf, the current report says "Fields which were being serialized:". The new report says "Fields which were being deserialized:", with the same type line and field list. With a Serialize of Player that throws, followed by a Remap on a handle that yields null, the current report names Player and its fields. The new one returns "".

A test should check all three wordings by triggering a failure in each operation, and it should check that the diagnostic called from inside a Serialize callback still contains "being serialized". It should also check that a failed operation followed by one on a null handle yields an empty report. It should check that a successful operation after a failed one still yields an empty report.

@@ -17,11 +17,26 @@
 		private SerializationRemapper_GetScriptingWrapper _remapper;
 
 		/// <summary>
-		/// This is set before each operation and cleared after it. If the operation throws, the
+		/// This is cleared at the start of each operation, set once the target has been resolved
+		/// and cleared again after the operation completes. If the operation throws, the final
 		/// clearing line is skipped and the type stays set, so OutputFieldsOfLastSerializable can
-		/// still report it.
+		/// still report it. If resolving the target itself throws, the type stays null, so a
+		/// failure left over from an earlier operation is never reported as the current one.
 		/// </summary>
 		private Type _lastSerializableType;
+
+		/// <summary>
+		/// Describes what the operation that set _lastSerializableType was doing with the fields,
+		/// worded to complete "Fields which were being ...". It is only read while
+		/// _lastSerializableType is set, and every operation assigns it before setting the type.
+		/// </summary>
+		private string _lastOperation;
+
+		private void BeginOperation (string operation)
+		{
+			_lastSerializableType = null;
+			_lastOperation = operation;
+		}
 
 		public void SetNativeReader (ISerializationReader reader)
 		{
@@ -42,6 +57,7 @@
 
 		public void Deserialize (long targetHandle)
 		{
+			BeginOperation ("deserialized");
 			var target = GCHandledObjects.GCHandleToObject(targetHandle);
 			_lastSerializableType = target.GetType();
 			Serialization.DeserializeFieldsOf(target, target.GetType(), _reader);
@@ -50,6 +66,7 @@
 
 		public void Serialize (long targetHandle)
 		{
+			BeginOperation ("serialized");
 			var target = GCHandledObjects.GCHandleToObject (targetHandle);
 			_lastSerializableType = target.GetType ();
 			Serialization.SerializeFieldsOf (target, target.GetType (), _writer);
@@ -58,6 +75,7 @@
 
 		public void Remap (long targetHandle)
 		{
+			BeginOperation ("remapped");
 			var target = GCHandledObjects.GCHandleToObject (targetHandle);
 			_lastSerializableType = target.GetType ();
 			SerializationRemapper.RemapFieldsOf (target, target.GetType (), _remapper);
@@ -70,7 +88,7 @@
 			{
 				var sb = new StringBuilder();
 				sb.AppendLine("Last serializable type was " + _lastSerializableType.FullName);
-				sb.AppendLine("Fields which were being serialized:");
+				sb.AppendLine("Fields which were being " + _lastOperation + ":");
 				foreach (var field in Serialization.GetFields(_lastSerializableType))
 				{
 					sb.AppendLine(String.Format("   {0} {1}",field.field.FieldType,field.field.Name));
@@ -78,7 +96,8 @@
 				return sb.ToString();
 			}
 			// Returns an empty string when no operation is in progress and none has failed since
-			// the last one completed.
+			// the last one completed, or when the most recent operation failed before its target
+			// could be resolved.
 			return "";
 		}
 	}
